The totals in the summary panel of the item ledger entry page can belong to a different search than the rows in the grid. When two searches overlap, both sets of totals end up in the panel. If a filter field is changed right after searching, the totals may be computed for the changed value. Clear empties the grid but leaves the old totals standing. The panel should only ever show one set of totals, for the criteria in force when the latest search started, and nothing after Clear. Otherwise users read wrong stock figures.

The summary is filled by loadSummary in three steps: it empties _wrapSummary on the UI thread, starts a task that asks the service for totals, and goes back to the UI thread to append the labels. The clearing and the appending are tied together only by the order in which they normally happen. Nothing records which search a reply belongs to, and the panel has no notion of a current one.

That matters as soon as two calls overlap. loadSummary returns once Task.Run has queued the work, so nothing in it holds back a second call while the first query is still running. Both calls clear the panel early, and both replies append later. The comment above the method even says so: overlapping searches each add their own set of labels.

Take a first search whose TotalItemLeadgerEntry is 120 and a second, started before the first reply arrives, whose value is 8. Under the present lines the panel is cleared twice, then each reply adds its nine labels. The user sees eighteen labels with two TotalRow entries, one from 120 and one from 8, in whatever order the replies came. Nothing on screen says which set matches the grid.

The second weakness is when the criteria are read. GetFilter is called inside the task, after loadSummary has already gone on its way. It marshals back to the UI thread, so it is safe, but it reads the controls whenever the dispatcher gets to it. If ItemCode holds "A1" when the search starts and the user makes it "A12" before that read, the totals are computed for "A12" although the search was started with "A1". The window is short, but the result is a plausible wrong number, which is worse than an obvious failure.

The third gap is Clear. ClearFieldFilter resets every field and empties the grid through _virtualNavigator, but it never touches the summary panel. After a search and a Clear the grid is empty while the nine totals still stand there. A query that is still running at that moment also appends its labels afterwards, so clearing the panel alone would not be enough.

The first and the third come from the same missing idea, so I solve them with one: each summary request gets a number, and only the reply carrying the latest number may draw. I keep the number in a plain int field, _summaryRequest. A small resetSummary method empties the panel and advances the number in one go, which means there is no way to empty the panel and still let an older reply fill it.

The obvious smaller fix is to clear the panel again just before appending. That removes the duplicate labels, but the last reply to arrive wins, not the last search. With the example above, if the reply with 120 arrives after the one with 8, the panel ends up showing 120 beside the rows of the second search. It also does nothing for Clear. Keeping the buttons disabled until the totals arrive is the other route, but it makes the user wait for a query that is deliberately in the background, and a search that does not come from a button would probably slip past it.

A CancellationTokenSource is also possible, but GetSummaryItemLegerEntry is called synchronously with only a filter, so a token could not interrupt the call as it is used here. It would end up as a flag tested before drawing, with an object to create and dispose for every search. An integer comparison says the same thing with less. The superseded query still runs to its end on the server; I accept that, since it is what happens today.

With the new lines the example goes like this on a fresh page. The first search gets number 1 and the second gets number 2. When the reply with 120 comes back, showSummary compares 1 with 2 and returns. The reply with 8 carries 2, matches, and adds its nine labels. The outcome is identical if the replies arrive in the other order. For the filter example, the "A1" text is copied into the filter object before the task starts, so typing "A12" afterwards changes nothing in the running query.

Threading needs care, because a counter read on two threads would bring its own race. I advance it inside the Dispatcher.Invoke in loadSummary, and I compare it in showSummary, which also runs through the dispatcher. ClearFieldFilter sets control properties directly and OnDispose disposes the grid control, so both are on the UI thread as well. The comparison and the appending sit in the same dispatcher callback, so no Clear can come between them. That is why no lock or Interlocked call is needed.

Reading the filter up front changes what GetFilter is wrapped for. Its comment justifies Dispatcher.Invoke by saying that loadSummary calls it from a Task.Run thread, and that stops being true. The wrapper should stay, because GetFilter also goes to the grid's provider as a delegate, and that provider probably calls it from a background thread. I reword the comment and leave the body as it is. What should still be checked is a preset filter with a warehouse or supplier: the read now comes slightly earlier, and whether those combos have resolved their items by then depends on how they load.

ClearFieldFilter already guards the grid with a null-conditional, which suggests it can run before the page is fully built. The summary panel may be missing at that point too, so resetSummary uses the same guard on _wrapSummary. On disposal I advance the number without clearing anything: the page is going away, but a late reply would otherwise still add labels to its panel. The constructors are untouched, so Home, which opens this page with a name and the client, keeps working as it does.

Some behaviour I leave alone on purpose. When res.Result is false the panel stays empty, as it does now. The nine labels, their order and the numeric format are the same, only moved into showSummary. An exception inside the task still does not surface to the user. One thing does shift slightly: if reading the filter throws, it now does so in the caller of loadSummary instead of inside the task, which I consider an improvement because it is no longer lost.

A test should pin down the ordering, which needs a service stand-in whose replies can be released by hand. Start two searches, release the second and then the first, and expect exactly nine labels from the second; then repeat with the replies in the natural order. Start one search, change ItemCode before releasing the reply, and check that the service received the earlier text. Finally, run a search, clear before the reply is released, and expect an empty panel both before and after releasing it.

@@ -71,6 +71,11 @@
         /// later searches use whatever the user has edited.
         /// </summary>
         private ItemLeadgerEntryFilter _startFilter;
+        /// <summary>
+        /// Number of the latest summary request. A reply that carries an older number is dropped.
+        /// Read and changed only on the UI thread, so it needs no lock.
+        /// </summary>
+        private int _summaryRequest;
 
         /// <summary>
         /// The provider captures GetFilter as a delegate while the filter controls do not exist
@@ -192,9 +197,9 @@
         }
 
         /// <summary>
-        /// Wrapped in Dispatcher.Invoke because loadSummary calls this from a Task.Run thread and
-        /// WPF controls may only be read on their own thread; on the UI thread Invoke runs the
-        /// lambda directly and returns its result.
+        /// Wrapped in Dispatcher.Invoke because the grid's provider holds this as a delegate and
+        /// may call it from a background thread, while WPF controls may only be read on their own
+        /// thread; on the UI thread Invoke runs the lambda directly and returns its result.
         /// </summary>
         protected override GenericFilter GetFilter()
         {
@@ -285,6 +290,7 @@
         /// Combos clear both their Text and SelectedItem, so neither a typed value nor a selection
         /// is left behind. Date-from is reset to DateTimeHelper.GetFirstOfTheYears rather than
         /// null, date-to is left open, and the grid is cleared only if it has already been created.
+        /// The summary is emptied too, and totals still being fetched are discarded.
         /// </summary>
         protected override void ClearFieldFilter()
         {
@@ -302,6 +308,7 @@
             _dtpDateFrom.SelectedDate = DateTimeHelper.GetFirstOfTheYears();
             _dtpDateTo.SelectedDate = null;
             _virtualNavigator?.Clear();
+            resetSummary();
         }
 
         protected override object GetVirtualNavigator()
@@ -319,45 +326,65 @@
         }
 
         /// <summary>
-        /// Clears the old totals synchronously on the UI thread, then queries new totals in the
-        /// background. If res.Result is false the panel stays empty. Each call clears and refills
-        /// the panel, so overlapping searches each add their own set of labels.
+        /// Empties the panel and reads the filter on the UI thread, then queries the totals in the
+        /// background. The filter is read before the task starts, so edits made while the query
+        /// runs cannot change what is summed. If res.Result is false the panel stays empty.
         /// </summary>
         private void loadSummary()
         {
-
-            Dispatcher?.Invoke(() =>
-            {
-                _wrapSummary.Children.Clear();
+            int request = 0;
+            ItemLeadgerEntryFilter filter = null;
+
+            Dispatcher.Invoke(() =>
+            {
+                request = resetSummary();
+                filter = (ItemLeadgerEntryFilter)GetFilter();
             });
 
-            Task.Run(() => {
-
-                // GetFilter marshals back to the UI thread to read the controls, so this
-                // background call sees the same criteria the grid refresh used unless the user
-                // edits in between.
-                GetSummaryItemLegerEntryResponse res = _service.GetSummaryItemLegerEntry((ItemLeadgerEntryFilter)GetFilter());
+            Task.Run(() =>
+            {
+                GetSummaryItemLegerEntryResponse res = _service.GetSummaryItemLegerEntry(filter);
 
                 if (res.Result)
                 {
-                    Dispatcher?.Invoke(() =>
-                    {
-                        // Spaces in this custom format are literal characters, so 1234567 renders
-                        // as "1 234 567".
-                        string fmNumeric = "# ### ##0";
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalRow, res.TotalItemLeadgerEntry.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSellReversal, res.TotalSellReversal.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalPositiveAdjust, res.TotalPositiveAdjust.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalNegativeAdjust, res.TotalNegativeAdjust.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalBuyReturned, res.TotalBuyReturned.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSellReturned, res.TotalSellReturned.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSell, res.TotalSell.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalBuy, res.TotalBuy.ToString(fmNumeric));
-                        CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.Total, res.Total.ToString(fmNumeric));
-                    });
-
+                    Dispatcher?.Invoke(() => showSummary(request, res));
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties the summary panel and makes every request started so far outdated. Returns the
+        /// number for the next request. Must run on the UI thread; the panel may not exist yet.
+        /// </summary>
+        private int resetSummary()
+        {
+            _wrapSummary?.Children.Clear();
+            return ++_summaryRequest;
+        }
+
+        /// <summary>
+        /// Adds the totals to the panel, unless a newer search, a clear or the disposal of the page
+        /// has made the request outdated. Must run on the UI thread.
+        /// </summary>
+        private void showSummary(int request, GetSummaryItemLegerEntryResponse res)
+        {
+            if (request != _summaryRequest)
+            {
+                return;
+            }
+
+            // Spaces in this custom format are literal characters, so 1234567 renders as
+            // "1 234 567".
+            string fmNumeric = "# ### ##0";
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalRow, res.TotalItemLeadgerEntry.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSellReversal, res.TotalSellReversal.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalPositiveAdjust, res.TotalPositiveAdjust.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalNegativeAdjust, res.TotalNegativeAdjust.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalBuyReturned, res.TotalBuyReturned.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSellReturned, res.TotalSellReturned.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalSell, res.TotalSell.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.TotalBuy, res.TotalBuy.ToString(fmNumeric));
+            CiD.AddDoubleLabelBaseStyle(_wrapSummary, _Labels._Labels.Labels.Total, res.Total.ToString(fmNumeric));
         }
 
         /// <summary>
@@ -487,10 +514,12 @@
 
         /// <summary>
         /// Disposes the repeater before dropping the references to it and to the provider, so the
-        /// page holds neither after disposal.
+        /// page holds neither after disposal. Totals still being fetched are made outdated first.
         /// </summary>
         protected override void OnDispose()
         {
+            _summaryRequest++;
+
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
 
